Printing slows down the frame loop. Every label change and every scene load goes to standard output as its own write, on the thread that runs the frames, so a run with busy labels spends its time on the console instead of the game. Make printing cheap while frames run. The same lines must come out in the same order. They may appear a fraction of a second late, but the line with the server addresses must still show at once. Nothing printed may be missing after a normal end, an unhandled exception or Ctrl+C.

The handler on UILabel.TextChanged calls Console.WriteLine for each change, and so does the one on SceneManager.sceneLoaded. Console.Out flushes after every call by default, so each of those lines becomes a separate write to the terminal or pipe before the handler returns. The handlers probably run inside the frame, on the thread that drives it, so the game waits for the console each time. A label that counts or animates can change on every frame, and the default run is 3000 frames long.

The strings themselves are cheap to build; the cost is the write behind each one. Dropping or thinning label lines would make the run faster, but it would change what the program reports, and that report is the point of the output. So I keep every line and change only how often the gathered text leaves the process. I do this on Console.Out itself and not in the two handlers, because the log is printed too, probably through Console as well. A private buffer for labels alone would let log lines overtake label lines. With one shared writer, everything printed through Console.Out keeps its order.

Flushing at the end of each frame is the obvious alternative, but it has two weak points. With one label change per frame it saves nothing, and if a frame hangs, the lines that would explain the hang stay in memory. A timer that flushes every 100 milliseconds avoids both: the number of writes follows time, not lines or frames, and a stuck frame still has its last lines shown shortly afterwards. The timer fires on another thread, so the StreamWriter sits behind TextWriter.Synchronized, and the timer flushes that same wrapper. A flush therefore cannot cut into a WriteLine made by the game or by a server thread.

Take 200 label changes that fall between two ticks, with short texts. Today that is 200 writes, each one waited for. With the buffer they are 200 copies into memory and one write at the next tick, as long as they fit in the 16384 characters; a larger burst makes the writer empty itself early, which is still far fewer writes. Or take 3000 frames with one change each, lasting 20 seconds: 3000 writes today, roughly 200 with the timer. A single scene line on its own costs one write either way and only shows up to about a tenth of a second later.

The risk of any buffer is losing its tail. On a normal end, Dispose puts the earlier writer back and flushes. The object comes first in the stack of using statements, so it is disposed after both servers, and anything they print while closing is still covered. An unhandled exception may end the process without running Dispose at all, so I also flush on AppDomain's UnhandledException, on ProcessExit for an exit from elsewhere, and on Console.CancelKeyPress for Ctrl+C. A process killed outright can still lose about the last tenth of a second, and I accept that. Standard error is not buffered, so its lines can now appear ahead of standard output lines printed just before them.

Two details keep the output the same as before. The new writer takes its encoding from Console.Out, so characters are encoded as they are now. The line with the game and chat server addresses gets an explicit flush, because someone may be waiting for it and the scene loading comes right after. The comment at the top of the program describes the printing, so it should mention the gathering.

A test should run the program with its output redirected and check that the lines and their order match an unbuffered run. It should also check that the last label line is present when a frame throws, and that the address line arrives before any scene line.

@@ -1,6 +1,7 @@
 // The start: does Unity's part and no more. It sets what the scenes would hold (the connector's
 // server addresses on this machine, paths), starts the stand-in servers, loads scene_preload and
-// runs the frame loop, printing the log and what labels show. It plays the player only where a
+// runs the frame loop, printing the log and what labels show (gathered and written out a few times
+// a second, so that printing does not hold up the frames). It plays the player only where a
 // tap is needed (the title screen; the DB tool's load and show when its scene, "main", is opened instead).
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
         int maxFrames = args.Length > 0 ? int.Parse(args[0]) : 3000;
         bool dbTool = args.Length > 1 && args[1] == "main"; // the DB download tool's scene instead of the game's
 
+        using (new BufferedOutput()) // first, so that it also takes what the servers print while closing
         using (var game = new GameServerStandIn(Path.Combine(run, "player.json"), 0, Path.Combine(repo, "002_talnorio", "data", "master_db.sql")))
         using (var chat = new ChatServerStandIn())
         {
@@ -28,6 +30,7 @@
             chat.AccountBySid = game.AccountBySid;
             chat.Start();
             Console.WriteLine("stand-in game server: " + game.Address + ", chat server: " + chat.Address);
+            Console.Out.Flush(); // the addresses show at once, before the scene loads
 
             UILabel.TextChanged += (label, text) => Console.WriteLine("[label " + label.name + "] " + text);
             SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("[scene] " + scene.name + " loaded");
@@ -56,6 +59,44 @@
         File.WriteAllText(Path.Combine(files, "version.json"), "{\"localdb\": \"" + version + "\", \"url_localdb\": \"" + game.Address + "/files/test.db\"}");
     }
 
+    /// <summary>Standard output while the game runs: what is printed is gathered and written out every FlushEveryMs,
+    /// in the order it was printed, not line by line. The rest goes out when the program ends, also by an exception
+    /// or Ctrl+C.</summary>
+    sealed class BufferedOutput : IDisposable
+    {
+        const int FlushEveryMs = 100;
+        const int BufferChars = 16384;
+
+        readonly TextWriter console;
+        readonly TextWriter buffered;
+        readonly System.Threading.Timer timer;
+
+        public BufferedOutput()
+        {
+            console = Console.Out;
+            // synchronized: the timer flushes on another thread than the ones that print
+            buffered = TextWriter.Synchronized(new StreamWriter(Console.OpenStandardOutput(), console.Encoding, BufferChars));
+            Console.SetOut(buffered);
+            // an unhandled exception may end the process without Dispose
+            AppDomain.CurrentDomain.UnhandledException += Flush;
+            AppDomain.CurrentDomain.ProcessExit += Flush;
+            Console.CancelKeyPress += Flush;
+            timer = new System.Threading.Timer(state => buffered.Flush(), null, FlushEveryMs, FlushEveryMs);
+        }
+
+        void Flush(object sender, EventArgs e)
+        {
+            buffered.Flush();
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            Console.SetOut(console);
+            buffered.Flush();
+        }
+    }
+
     static string FindRepo()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
